When the bounds of one zone in a building facade cannot be read, hovering a header button loses the whole cue. The readable zones get no box, any box left from an earlier hover stays on screen, and the exception does not say which zone is at fault.

The hover should still outline every zone that can be read, and the failure should still reach the caller, saying how many zones are affected and where each sits in the building. If the lookup fails as a whole, no old box may remain. Hovers without a failure must behave as they do now.

The facade hover cue has two halves: collecting boxes for the zone or building, and handing inflated bounds to the conduit with a colour. The overlay is cleared when no boxes are found, and the comment there gives the reason: a box from an earlier hover must not be left on screen. That care covers only the case where the lookup returns normally. If TryGetFacadeOverlayBoxes throws, control leaves before either the clear or the set, and whatever the conduit held before is still displayed.

The building case makes this worse. When there is no valid managed building box, each zone in facade.FacadeZones is asked for managed bounds and then for input bounds, all in one plain loop. An exception from any zone ends the loop, so boxes already collected for earlier zones are thrown away and later zones are never asked. One bad zone therefore costs the cue for the entire building.

Such an exception is plausible. The loop calls into the designer and measures brep geometry, and a geometry call can probably throw when the underlying object has been disposed or its document has gone away. The exception that then comes out describes the geometry call, not the zone, so someone with a building of many zones has no hint about which one to repair.

Take a building with three zones, no valid managed building box, and a second zone whose bounds lookup throws, hovered with red. Under the present lines the list holds one box when the exception leaves the loop, SetHoverBoundingBoxes is never called, and a yellow box from an earlier hover would remain. Under the new lines zones 1 and 3 each contribute a box, those two are drawn in red, and then an AggregateException says the cue is incomplete because 1 zone(s) could not be read. Its inner exception says that the bounds of facade zone 2 could not be read, with the original exception beneath it.

As a second input, suppose the managed building lookup itself throws while a yellow box is on screen. Today the yellow box stays and the exception goes up. With the new code the overlay is cleared and the same exception goes up unchanged, because a bare throw keeps both its type and its stack. A single-zone view behaves the same way: there is nothing else to draw, and the view already identifies the zone, so I see no gain in wrapping it.

I put the catch around one zone at a time because that is the smallest unit that can be dropped without misleading anyone. Going finer, to individual breps, would give a zone box that silently covers only part of the zone, which is worse than no box. Catching Exception broadly is acceptable here because nothing is swallowed: each one is kept as an inner exception and raised again at the end.

The order of drawing and throwing matters. If I threw as soon as the loop finished, the cue would be lost again; if I only drew, the failure would vanish. So the drawing step returns the failures it was given, and TrySetFacadeHoverOverlay throws afterwards. That throw has to sit outside the try block, otherwise the handler that clears stale boxes would also wipe the partial cue that was just drawn. Splitting the drawing into DrawFacadeHoverOverlay keeps that boundary easy to see.

Two simpler routes tempt me. One is to clear the overlay before every lookup, which removes the need for a handler, but it adds a clear to each successful hover and could cause an extra redraw or a flicker. The other is to write a line to the Rhino command history. A hover can fire many times, so that would be noisy, and it would open a second reporting path beside the one exceptions already take. Letting the exception travel as it does now leaves that decision with whoever runs the action.

The position in the message is one-based and counts every entry in facade.FacadeZones, including null ones, which are still skipped. Counting before the null check keeps the number aligned with the place in the collection rather than with the number of zones tried. I use the position because it needs nothing from the zone itself, which may be in a bad state at that moment.

If every zone fails, the list is empty and the existing last attempt at the managed building box still runs. When that yields nothing, the overlay is cleared and the aggregate is thrown with the full count. The branch where every bound turns out invalid also clears, and it returns any failures too, so no path out of the drawing step loses them. Bounds that are merely missing or invalid are not failures and stay silent as before.

Callers would notice one thing: in the building case the exception for a bad zone becomes an AggregateException instead of the raw one. Any code that filters on the original type would have to look inside it, so the handling around facade conduit actions still has to be checked for such a filter, though I doubt there is one. The lookup whose signature grows a second out parameter is private, so nothing outside is affected. The facade form and the zone view use only the inflate helper, and that keeps its behaviour. The summary at the top of the file also needs a sentence on unreadable zones.

A test should pin down the three-zone case: two boxes in the requested colour, then an aggregate with one inner exception naming zone 2. It should also cover a null entry before the failing zone, to fix the counting, a whole-lookup failure that leaves the overlay empty and preserves the exception type, and an all-readable building that draws and throws nothing. These probably need a running Rhino host, since the designer and the geometry both depend on it.

@@ -6,7 +6,8 @@
  * inputs, hidden, highlight). In facade scope they become coloured, inflated boxes around zone or
  * building bounds read from the plugin's FacadeDesigner. Those boxes are oriented to a zone's
  * export source plane when one exists. Unhighlighting in facade scope clears the hover overlay as
- * well as the matching channel.
+ * well as the matching channel. A building zone whose bounds cannot be read is left out of the
+ * boxes, and the failure is thrown once the readable zones have been drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -213,12 +214,41 @@
                 return;
             }
 
+            List<Exception> failures;
+            try
+            {
+                failures = DrawFacadeHoverOverlay(conduit, edge);
+            }
+            catch
+            {
+                // This hover could not be drawn at all, so a box from an earlier one must not be
+                // left in its place.
+                conduit.ClearHoverOverlay();
+                throw;
+            }
+
+            // Thrown outside the try block, after the readable zones are drawn, so the caller
+            // learns of the failure without the partial cue being cleared.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    "The facade hover cue is incomplete: " + failures.Count + " zone(s) could not be read.",
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Draws the boxes that could be determined and returns one exception for each building
+        /// zone whose bounds could not be read.
+        /// </summary>
+        private List<Exception> DrawFacadeHoverOverlay(BrepPreviewConduit conduit, System.Drawing.Color edge)
+        {
             // Clears the overlay when no boxes are found, so a box from an earlier hover is not
             // left on screen.
-            if (!TryGetFacadeOverlayBoxes(out var boxes) || boxes.Count == 0)
+            if (!TryGetFacadeOverlayBoxes(out var boxes, out var failures) || boxes.Count == 0)
             {
                 conduit.ClearHoverOverlay();
-                return;
+                return failures;
             }
 
             var boundingBoxes = new List<Rhino.Geometry.BoundingBox>(boxes.Count);
@@ -237,10 +267,11 @@
             if (boundingBoxes.Count == 0)
             {
                 conduit.ClearHoverOverlay();
-                return;
+                return failures;
             }
 
             conduit.SetHoverBoundingBoxes(boundingBoxes, edge);
+            return failures;
         }
 
         internal static Rhino.Geometry.BoundingBox InflateFacadeHoverBoundingBox(Rhino.Geometry.BoundingBox bbox)
@@ -312,11 +343,12 @@
             return false;
         }
 
-        private bool TryGetFacadeOverlayBoxes(out List<Rhino.Geometry.Box> boxes)
-        {
-            // The list is non-null even on a false return, and true means at least one box was
-            // added.
+        private bool TryGetFacadeOverlayBoxes(out List<Rhino.Geometry.Box> boxes, out List<Exception> failures)
+        {
+            // Both lists are non-null even on a false return, and true means at least one box was
+            // added. Failures can be present in either case.
             boxes = new List<Rhino.Geometry.Box>();
+            failures = new List<Exception>();
             var designer = GarriZoPlugin.Instance?.FacadeDesigner;
             if (designer == null)
             {
@@ -351,19 +383,28 @@
                 if (facade.FacadeZones != null)
                 {
                     // Otherwise each zone adds one box, using the same managed-then-input
-                    // preference as the single-zone case.
+                    // preference as the single-zone case. A zone that throws is recorded by its
+                    // one-based position, so the remaining zones still get their boxes.
+                    int position = 0;
                     foreach (var z in facade.FacadeZones)
                     {
+                        position++;
                         if (z == null) continue;
-                        if (designer.TryGetManagedZoneBoundingBox(z, out var zBox) && zBox.IsValid)
+                        try
                         {
-                            boxes.Add(BuildFacadeHoverBox(zBox, z));
-                            continue;
+                            if (designer.TryGetManagedZoneBoundingBox(z, out var zBox) && zBox.IsValid)
+                            {
+                                boxes.Add(BuildFacadeHoverBox(zBox, z));
+                            }
+                            else if (TryGetZoneInputBoundingBox(z, out var zInputBox) && zInputBox.IsValid)
+                            {
+                                boxes.Add(BuildFacadeHoverBox(zInputBox, z));
+                            }
                         }
-
-                        if (TryGetZoneInputBoundingBox(z, out var zInputBox) && zInputBox.IsValid)
+                        catch (Exception ex)
                         {
-                            boxes.Add(BuildFacadeHoverBox(zInputBox, z));
+                            failures.Add(new InvalidOperationException(
+                                "The bounds of facade zone " + position + " could not be read.", ex));
                         }
                     }
                 }
